When the export settings ask for overtime per day, overtime worked outside the export interval is reported under dates inside it. That only works while there are attended days inside the interval without overtime of the same kind. Once those run out, the remaining outside overtime vanishes from the export without any sign, so the employee is underpaid. All of it should be exported, for each of the three overtime kinds, provided the interval has at least one day able to carry it. Days sharing a date should give one summed value that still names every day it came from.

The weakness sits in MoveOvertimeDays. For each source day it takes the earliest pool day, and everything it does with that source is inside the check that a pool day was found. When the pool is empty, FirstOrDefault gives null, the body is skipped, and the loop goes on to the next source. The overtime of that source day never reaches the destination list, and the loop that calls addToResult only walks that list. Nothing is thrown and nothing is recorded.

Running out of pool days is easy. The pool in the first block is the attended inside days where IsOvertime is false. An employee who does some overtime on every day of the interval therefore has an empty pool from the start, and that is the employee most likely to have overtime outside the interval too. The more overtime somebody works, the more likely some of it is lost, which is the wrong way round for a payroll export.

Take an interval from Monday to Friday with one hour of overtime on each attended day, and two hours on the Sunday before it, outside the interval. Today the destination list holds five days, the pool holds none, and the Sunday is skipped. The export carries five values of one hour, five hours in all, although seven were worked.

Overtime is an amount of time, so two amounts can share a date and be added together. That is the property I want to use. When no pool day is left, the source's overtime goes on top of a day already in the destination list. In the example all five destinations tie at one hour, the earliest date wins, and Monday is exported with three hours. The total becomes seven, and Monday's SourceDays holds both Monday and the Sunday.

I keep the pool as the first choice. As long as a free attended day exists, each source still takes the earliest one, exactly as it does now, so an employee whose pool is large enough gets the same dates, amounts and sources as before. Adding onto an occupied day is strictly the fallback for what is dropped at present. That keeps the visible difference confined to the cases that are wrong.

For the fallback I choose the destination with the least overtime so far and break ties by the earliest date. Always piling onto the first day would be simpler, but several outside days could then build up one implausibly long day while the others stay short. Picking the lowest day each time spreads the load, because a day that has just received hours moves back in the ranking before the next source is placed. The date as second key keeps the choice predictable, so loading the same reports twice gives the same answer.

The least overtime has to mean least of the kind being exported. The three blocks share this one helper, and a day can have little of the second kind and a lot of the third. So the helper needs to be told which figure to rank by, and I pass a small function from each call: Overtime in the first block, Overtime2 in the second and Overtime3 in the third. Ranking by general overtime everywhere would still lose nothing, but it would spread the second and third kinds badly.

The second example has both paths in it. Suppose Monday has three hours of overtime, Wednesday is attended without any, no other inside day is attended, and two outside days have two hours and one hour in that order. Today Wednesday takes the two hours, the pool is empty, and the one hour is lost: five hours exported out of six. With the new behaviour Wednesday still takes the two hours, then the last hour compares Monday at three with Wednesday at two and lands on Wednesday. Both days go out with three hours, and Wednesday names both outside days as its sources.

The sources need care because the two paths treat them differently. A borrowed pool day did not produce the overtime it carries, so its own ReportDay must go, as the present Clear call already ensures. An inside day that worked overtime itself must keep its own ReportDay when more is added, since part of the value is really its own. I split this into two small operations on DayAttendanceInfo: ClearOvertime empties the sources and the three figures, and AddOvertime adds a ReportDay and its amounts. The pool path uses both and the fallback uses only the second.

For a borrowed day, clearing to zero and then adding gives the same three figures as the plain assignments do now, so that path does not shift. Using addition in both paths also means there is a single place where overtime and its source are recorded together, and the amount cannot be moved without its origin. All three figures travel, as they do today, although each block only reads its own kind when it emits values. The second and third blocks build their destination lists with their own queries, so sums made for one kind do not leak into the other two.

I consider two alternatives. One is to let any inside day join the pool, attended or not, but that would put overtime on a date when the employee was absent, which looks like an error to whoever checks the payroll, and it could still run out. The other is to emit a separate value on a date that already has one. That would leave two values of the same kind on one day, and whether the payroll software on the other side accepts that is doubtful. A single sum per date is the safer form.

One case still exports nothing. If the interval has no attended day and no day with overtime, both the pool and the destination list are empty, the fallback finds no candidate, and the source is skipped as it is now. There is no sensible inside date to use then, and inventing one would be worse than the gap, so I state this limit in the helper's comment. I also put no cap on the sum for a day. If the receiving software limits daily overtime hours, that still has to be checked, probably in the export step rather than here.

Nothing changes in the shape of what Load hands out: there is still one dated value per destination, with the overtime as a TimeSpan. What a consumer may notice is a larger amount on some days and a SourceDays set with more than one entry. Overtime reaches that point with a single source today, so any view that shows only the first source for an overtime value deserves a look. The comment beside the emitting loop speaks of one ReportDay, so it has to speak of every one, and the comment on the pool should mention the fallback.

Tests should pin the totals first: for each of the three kinds, an interval fully occupied by overtime plus one outside day must export the sum of everything worked. Then the two examples above, checking dates, amounts and sources, including that Monday keeps itself as a source while Wednesday does not. A further case with enough free days should confirm that the earliest free dates are still used one by one. The last should cover an interval with nothing able to carry overtime, where no value is exported and nothing is thrown.

@@ -80,6 +80,32 @@
             public ISet<ReportDay> SourceDays { get; }
             public TimeSpan WorkableTime { get; set; }
             public TimeSpan WorkedTime { get; set; }
+
+            /// <summary>
+            /// Forgets the overtime and the sources copied from the day itself, so that this date
+            /// can carry overtime that other days produced.
+            /// </summary>
+            public void ClearOvertime()
+            {
+                this.SourceDays.Clear();
+
+                this.Overtime = TimeSpan.Zero;
+                this.Overtime2 = TimeSpan.Zero;
+                this.Overtime3 = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Adds the three overtime amounts of the given day to this date and records that day
+            /// as one of its sources.
+            /// </summary>
+            public void AddOvertime(ReportDay day)
+            {
+                this.SourceDays.Add(day);
+
+                this.Overtime += day.Overtime;
+                this.Overtime2 += day.Overtime2;
+                this.Overtime3 += day.Overtime3;
+            }
         }
 
         /// <summary>
@@ -502,7 +528,8 @@
                     // The pool is attended days inside the interval without this overtime kind;
                     // the destinations are inside days that have it. Each outside overtime day
                     // takes over the earliest remaining pool day, so its overtime is reported
-                    // under an inside date.
+                    // under an inside date. When the pool runs out, the overtime is added to the
+                    // destination that has the least of it.
                     List<DayAttendanceInfo> daysInPayrollIntervalWithoutOvertime = (from o in daysInPayrollInterval
                                                                                     where o.IsAttended && !o.IsOvertime
                                                                                     select new DayAttendanceInfo(o)).ToList();
@@ -511,9 +538,9 @@
                                                                                  where o.IsOvertime
                                                                                  select new DayAttendanceInfo(o)).ToList();
 
-                    MoveOvertimeDays(daysOutsidePayrollInterval.Where(o => o.IsOvertime), daysInPayrollIntervalWithOvertime, daysInPayrollIntervalWithoutOvertime);
-
-                    // Emits one dated value per destination; its SourceDays names the ReportDay
+                    MoveOvertimeDays(daysOutsidePayrollInterval.Where(o => o.IsOvertime), daysInPayrollIntervalWithOvertime, daysInPayrollIntervalWithoutOvertime, o => o.Overtime);
+
+                    // Emits one dated value per destination; its SourceDays names every ReportDay
                     // the overtime actually came from.
                     foreach (DayAttendanceInfo dayAttendanceInfo in daysInPayrollIntervalWithOvertime)
                     {
@@ -533,7 +560,7 @@
                                                                                   where o.IsOvertime2
                                                                                   select new DayAttendanceInfo(o)).ToList();
 
-                    MoveOvertimeDays(daysOutsidePayrollInterval.Where(o => o.IsOvertime2), daysInPayrollIntervalWithOvertime2, daysInPayrollIntervalWithoutOvertime2);
+                    MoveOvertimeDays(daysOutsidePayrollInterval.Where(o => o.IsOvertime2), daysInPayrollIntervalWithOvertime2, daysInPayrollIntervalWithoutOvertime2, o => o.Overtime2);
 
                     foreach (DayAttendanceInfo dayAttendanceInfo in daysInPayrollIntervalWithOvertime2)
                     {
@@ -553,7 +580,7 @@
                                                                                   where o.IsOvertime3
                                                                                   select new DayAttendanceInfo(o)).ToList();
 
-                    MoveOvertimeDays(daysOutsidePayrollInterval.Where(o => o.IsOvertime3), daysInPayrollIntervalWithOvertime3, daysInPayrollIntervalWithoutOvertime3);
+                    MoveOvertimeDays(daysOutsidePayrollInterval.Where(o => o.IsOvertime3), daysInPayrollIntervalWithOvertime3, daysInPayrollIntervalWithoutOvertime3, o => o.Overtime3);
 
                     foreach (DayAttendanceInfo dayAttendanceInfo in daysInPayrollIntervalWithOvertime3)
                     {
@@ -890,11 +917,19 @@
         }
 
         /// <summary>
-        /// Same pattern as MoveAbsenceDays, but it takes the earliest-dated pool day and copies the
-        /// source day's three overtime amounts onto it. Used pool days are removed, and sources
-        /// beyond the pool size are skipped.
-        /// </summary>
-        private static void MoveOvertimeDays(IEnumerable<ReportDay> sourceDays, IList<DayAttendanceInfo> destinationDays, IList<DayAttendanceInfo> dayPool)
+        /// Moves the overtime of each source day onto a date inside the interval. While the pool
+        /// lasts, a source takes the earliest-dated pool day, which leaves the pool and becomes a
+        /// destination. After that, its overtime is added to the destination with the least
+        /// overtime so far, or the earliest of those on a tie. getOvertime tells which overtime
+        /// kind is compared. Example: with an empty pool and destinations at 3h and 2h, a source
+        /// of 1h goes to the second one, which ends at 3h. Sources are skipped only when there is
+        /// neither a pool day nor a destination.
+        /// </summary>
+        private static void MoveOvertimeDays(
+            IEnumerable<ReportDay> sourceDays,
+            IList<DayAttendanceInfo> destinationDays,
+            IList<DayAttendanceInfo> dayPool,
+            Func<DayAttendanceInfo, TimeSpan> getOvertime)
         {
             foreach (ReportDay day in sourceDays)
             {
@@ -903,15 +938,22 @@
                 {
                     dayPool.Remove(dayAttendanceInfo);
 
-                    dayAttendanceInfo.SourceDays.Clear();
-                    dayAttendanceInfo.SourceDays.Add(day);
-
-                    dayAttendanceInfo.Overtime = day.Overtime;
-                    dayAttendanceInfo.Overtime2 = day.Overtime2;
-                    dayAttendanceInfo.Overtime3 = day.Overtime3;
+                    // The pool day only lends its date, so nothing of its own may remain.
+                    dayAttendanceInfo.ClearOvertime();
 
                     destinationDays.Add(dayAttendanceInfo);
                 }
+                else
+                {
+                    // Ranked again for every source, so each addition is taken into account and
+                    // the overtime is spread across the destinations.
+                    dayAttendanceInfo = destinationDays
+                        .OrderBy(getOvertime)
+                        .ThenBy(o => o.Date)
+                        .FirstOrDefault();
+                }
+
+                dayAttendanceInfo?.AddOvertime(day);
             }
         }
 
